The question review list can only read questions aloud one row at a time, so anyone who wants to hear a sequence has to click a button for every question and wait between clicks. Reviewing how a whole set sounds is slow and breaks the flow.

Let the user hear the questions they have selected, everything from the selection to the end, or the full list, in a single action. Questions should come in the order the grid shows, stay distinct from one another and skip empty entries. This should be offered only while speech for questions is switched on.

The view offers speech at exactly one granularity. SpeakButton_Click is documented as speaking the text of the question in the row of the clicked button, and the header comment describes the same thing: it can read a row's question text aloud. For checking one awkward wording that is enough. For a review, where what matters is how the questions sound one after another, it means one click per row and guessing when the previous one has finished.

What is missing is a way to say which stretch of the list to read. Three answers cover the review work I can imagine: the rows I have picked, everything from where I am down to the end, and the whole list. All three reduce to the same operation, an ordered set of questions turned into speech, and differ only in how the set is chosen. I want the code to have that shape, with one routine that produces the spoken text and three small ones that choose the questions.

The obvious shortcut is to call SpeakAsync once per question in a loop. I avoid it because it rests on how the renderer treats a second call while the first is still speaking. It probably queues, but it might cut the first one off or talk over it, and nothing in this class settles that. Joining the texts and making a single call gives the right order whatever the answer is, and it uses the renderer in the way the row button already does.

Joining has its own trap. If one question ends without a question mark or full stop, a voice will tend to run it into the next. So BuildSpokenText trims each text, adds a full stop when the last character is not punctuation, and puts a line break between questions. A question that already ends in a question mark is left as it is, so its intonation is not disturbed.

Take a grid with three rows: "Is today Monday?", a row holding only spaces, and "Do you live in this city". Today, hearing the first and third takes two separate clicks on two separate row buttons. With all three rows selected, the new path makes one call with "Is today Monday?", a line break, and "Do you live in this city." with the full stop added. The blank row contributes nothing.

With the same grid and only the third row selected, reading from the selection to the end gives just "Do you live in this city.", because SkipWhile drops the rows before the first selected one. With nothing selected, SkipWhile drops every row, the text comes out empty and that entry is disabled. Reading the whole list does not look at the selection, so it still works in that case.

Order matters more than it first appears. A grid's selection is kept in the order the user clicked, so reading it directly could speak row five before row two. I therefore walk QuestionDataGrid.Items, which follows the displayed order including any sort the user has applied, and keep the questions whose row is selected. OfType filters out anything in the grid that is not a Question, such as the blank row a grid shows when adding is allowed.

For the selection itself I use SelectedCells rather than SelectedItems. SelectedItems stays empty when a grid is set to select individual cells, whereas SelectedCells is filled in both modes. Since the selection unit is decided in the markup, I prefer the property that does not depend on it. Several cells from one row collapse into a single entry in the hash set, so no question is read twice merely because two of its cells are selected.

For the surface I choose a context menu on the grid, built in code. More buttons in the markup would need a second file and more room on screen, and a menu over the rows is where people expect actions on a selection. It also opens from the keyboard. The standard grid probably selects an unselected row when it is right-clicked, which would make reading from the selection behave like reading from here, but I would confirm that by hand.

Availability has to follow the same switch as the TTS column. The IsTTSEnabled setter already calls UpdateTTSColumnVisibility on every assignment, so it is the natural place to attach or detach the menu as well. The flag starts false, and the menu is not attached when it is built, so a profile that never turns speech on never shows it. Anyone assigning IsTTSEnabled from outside will now see the grid's menu change along with the column.

Timing in the constructor needs care. RefreshTTSSettings runs last there and applies the profile, so the menu must exist before that call, otherwise switching speech on would find nothing to attach. Building it straight after the renderer satisfies this. The parameterless constructor creates no renderer in the first place, so there the field stays null and UpdateReadAloudMenu returns at once, rather than offering entries that would have nothing to speak with.

Whether each entry can be used is decided when the menu opens, because selection and content both change while the view is up. I use the same BuildSpokenText for that test as for the speech itself, so an entry is enabled exactly when it has something to say. Selecting only blank rows therefore greys out the first entry instead of sending an empty string. Building the text twice is cheap for lists of this kind.

Two limits remain. Reading a long list gives no way to stop it from here; whether the renderer can cancel speech still has to be checked, and a stop entry would be a sensible follow-up. Assigning the grid's ContextMenu would also replace one set in the markup, so that has to be checked too. On the navigation side, NavigationManager declares a local of this view type and compares the current dialog type against it; the class keeps its name and its public members, so that code is unaffected.

Tests should pin the text building first: blank entries skipped, surrounding spaces trimmed, a full stop added only where closing punctuation is missing, and an empty result for an empty set. Next comes ordering, with rows selected bottom to top in a sorted grid and read top to bottom. Finally the switch: setting IsTTSEnabled to true on a view made with a view model puts the menu on the grid, setting it to false takes it away, and setting it on a view made with the parameterless constructor does not throw.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of questions in a data grid bound to a QuestionReviewViewModel and can read a row's
- * question text aloud. The constructor that takes a view model also reads the current profile's
- * settings, which decide whether the TTS column shows and set volume, rate and voice. Buttons
+ * question text aloud, or several questions in one go from a context menu on the grid. The
+ * constructor that takes a view model also reads the current profile's settings, which decide
+ * whether the TTS column and that menu are offered and set volume, rate and voice. Buttons
  * close the view or open the run chart through NavigationManager, and two bubbling routed events,
  * CompleteAccept and CompleteCancel, are declared for containers to listen to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,11 @@
         /// </summary>
         private TTSRenderer tts;
         /// <summary>
+        /// Menu for reading several questions in one go. Built together with the renderer, so it
+        /// is null when the view was created without a view model.
+        /// </summary>
+        private ContextMenu readAloudMenu;
+        /// <summary>
         /// Backing field for IsTTSEnabled; it starts false, so speech stays off until the profile
         /// settings turn it on.
         /// </summary>
@@ -79,6 +86,7 @@
                 // Keeps the TTS column's visibility in step with the flag each time the flag is
                 // set.
                 UpdateTTSColumnVisibility(); // Update visibility whenever TTS enabled state changes
+                UpdateReadAloudMenu(); // The menu is offered under the same condition as the column
             }
         }
 
@@ -97,6 +105,9 @@
             this.m_profileManager = profileManager;
             tts = new TTSRenderer();
 
+            // Must exist before the settings are read, since they decide whether it is attached.
+            BuildReadAloudMenu();
+
             // Reads the profile settings after the renderer exists, since they are applied to it.
             this.RefreshTTSSettings();
 
@@ -128,6 +139,98 @@
             {
                 ttsColumn.Visibility = IsTTSEnabled ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Attaches the read-aloud menu to the grid while speech is on and detaches it otherwise.
+        /// </summary>
+        private void UpdateReadAloudMenu()
+        {
+            if (readAloudMenu == null)
+            {
+                return;
+            }
+
+            QuestionDataGrid.ContextMenu = IsTTSEnabled ? readAloudMenu : null;
+        }
+
+        private void BuildReadAloudMenu()
+        {
+            readAloudMenu = new ContextMenu();
+
+            AddReadAloudItem("Read selected questions", GetSelectedQuestions);
+            AddReadAloudItem("Read from selection to end", GetQuestionsFromSelection);
+            AddReadAloudItem("Read all questions", GetDisplayedQuestions);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that speaks the questions returned by pickQuestions.
+        /// </summary>
+        private void AddReadAloudItem(string header, Func<IEnumerable<Question>> pickQuestions)
+        {
+            var item = new MenuItem { Header = header };
+
+            // One call with the joined text keeps the questions in order.
+            item.Click += (s, e) => tts.SpeakAsync(BuildSpokenText(pickQuestions()));
+
+            // Selection and content change while the view is open, so this is checked every time.
+            readAloudMenu.Opened += (s, e) => item.IsEnabled = BuildSpokenText(pickQuestions()).Length > 0;
+
+            readAloudMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// All questions in the order the grid shows them, including any sorting by the user.
+        /// </summary>
+        private IEnumerable<Question> GetDisplayedQuestions()
+        {
+            return QuestionDataGrid.Items.OfType<Question>();
+        }
+
+        private IEnumerable<Question> GetSelectedQuestions()
+        {
+            var selected = GetSelectedRowItems();
+            return GetDisplayedQuestions().Where(q => selected.Contains(q));
+        }
+
+        private IEnumerable<Question> GetQuestionsFromSelection()
+        {
+            var selected = GetSelectedRowItems();
+            return GetDisplayedQuestions().SkipWhile(q => !selected.Contains(q));
+        }
+
+        private HashSet<object> GetSelectedRowItems()
+        {
+            // SelectedCells is filled for row selection as well as for cell selection.
+            return new HashSet<object>(QuestionDataGrid.SelectedCells.Select(c => c.Item));
+        }
+
+        /// <summary>
+        /// Joins the question texts into one text to speak; questions without text are skipped.
+        /// </summary>
+        private static string BuildSpokenText(IEnumerable<Question> questions)
+        {
+            var sentences = new List<string>();
+
+            foreach (var question in questions)
+            {
+                if (string.IsNullOrWhiteSpace(question.Text))
+                {
+                    continue;
+                }
+
+                var text = question.Text.Trim();
+
+                // Without a closing mark the voice may run this question into the next one.
+                if (!char.IsPunctuation(text[text.Length - 1]))
+                {
+                    text += ".";
+                }
+
+                sentences.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, sentences);
         }
 
         /// <summary>
